The client data of a sheet control stores a value together with its minimum, maximum, small increment and page amount, but these are only bare numbers. Any code that reacts to an arrow or page click has to do the arithmetic and the limit checks itself, and can easily push the value past its range.

Let callers move the value by whole increments or pages, in both directions, stopping at the limits. They should learn whether it moved, and be able to ask beforehand. Direct assignment stays unrestricted, and neither undo history nor the linked cell is involved.

Val, Min, Max, Increment and Page are five plain properties over five int fields. Each getter returns its field and each setter stores whatever it receives. Nothing in those properties relates one number to another, although the names only make sense together: Increment and Page are distances, Min and Max are limits, and Val is the thing that travels between them. The model carries the data of a scrolling or spinning control without offering the one operation that data exists for.

The consequence falls on the caller. Take Val 95, Increment 10, Min 0 and Max 100. Code that handles an up arrow today writes something like adding Increment to Val, and the setter accepts 105 without complaint. The caller has to remember the upper limit for one direction, the lower limit for the other, and then the same pair again for Page. That rule belongs next to the numbers, so I want the class to own it.

The obvious alternative is to clamp inside the Val setter. I reject that, because the setter is probably used while a document is being loaded. The binary importer assigns Increment, Min and Max one after another, so at some point during loading the limits are still incomplete. A clamping setter would make the loaded value depend on the order of assignment and could quietly alter a file that holds an out-of-range value. So the setters stay as they are, and only the new operations apply the limits.

I add StepValue and PageValue, each taking a signed count. A single signed argument covers both directions without four near-identical methods, and a count above one lets a caller fold repeated clicks into one call. Both multiply the count by their distance and hand the product to a shared MoveValue. With the example above, StepValue(1) leaves Val at 100 and returns true; a second StepValue(1) finds nothing to change and returns false. StepValue(-1) from there gives 90.

The boolean result matters because a user interface usually wants to redraw or raise an event only when something happened. It also wants to grey out an arrow before the click, so CanStepValue and CanPageValue answer the same question without changing anything. I route all four through CalculateMovedValue, so the prediction and the real move cannot disagree. A separate test such as comparing Val with Max would drift from the move as soon as Val starts outside the range.

Arithmetic width deserves care. With Val 2147483640, Increment 10 and Max 2147483647, a plain unchecked int addition wraps to -2147483646, and a clamp applied afterwards would land on Min, the wrong end entirely. I therefore cast to long before multiplying. The product of two ints has a magnitude of at most 2 to the power 62, so adding an int to it still fits in a long. The clamped result always lies between two int limits, which makes the final cast back safe, and this example ends at 2147483647.

Some settings leave nothing sensible to do. If Max is below Min, no value satisfies both limits, and clamping would pick one of them arbitrarily, so Val is returned untouched. A zero distance or a zero count also leaves Val alone, even when it is out of range, since a move of nothing should not silently repair data. A freshly constructed object has all five numbers at 0, because the constructor assigns none of them, so both moves do nothing until the settings are filled in. I record that in the constructor comment, since it could surprise someone.

A Val that begins outside a valid range needs a defined answer too. With limits 0 and 100 and an Increment of 10, a Val of 150 goes to 100 on a step in either direction. Stepping up therefore lowers it, which reads oddly, but the alternative is leaving an invalid value in place after an explicit request to move. A negative Increment or Page simply reverses the direction, because the sign is taken as stored.

I keep two concerns out deliberately. The existing Val setter records no history item, and the new moves behave the same way; giving only them an undo entry would make two ways of changing one field behave differently. They also do not write to the cell behind LinkedFormula, because that is a worksheet change with its own consequences and is better left to whoever handles the click. The method comment says both things, so nobody assumes otherwise.

Tests should pin the 95 to 100 case with its true result and the false result of the repeated call, the matching stop at Min, and a page move using Page rather than Increment. They should also cover the large-number case, Max below Min, a zero distance, and a start outside the range. For each of these the Can methods should be asked first and compared with what the move then returns, with a check that asking alone leaves Val unchanged. Finally, assigning 105 directly with Max 100 should still store 105.

@@ -6,6 +6,7 @@
  * history item to the workbook history and execute it, while the Core setters assign directly.
  * Range insert and remove notifications rewrite cloned formulas through a visitor, and removal
  * also trims selected items beyond the list source.
+ * The control value can be moved by whole increments or pages, kept between Min and Max.
  */
 #region Using Directives
 
@@ -86,6 +87,8 @@
 		/// PrintObject on, Visible and Disabled off, Row and Column -1. The placement bits are set
 		/// with SetBooleanValue directly, so they reach only packedValues and not the anchor
 		/// created just before; while that anchor exists, the getters read its values instead.
+		/// Val, Min, Max, Increment and Page start at 0, so StepValue and PageValue move nothing
+		/// until they are set.
 		/// </summary>
 		public VmlClientData(InternalSheetBase sheet) {
 			Guard.ArgumentNotNull(sheet, "worksheet");
@@ -183,10 +186,20 @@
 		}
 		public ClipboardFormat ClipboardFormat { get { return clipboardFormat; } set { clipboardFormat = value; } }
 		public bool PrintObject { get { return GetBooleanValue(maskPrintObject); } set { this.SetBooleanValue(maskPrintObject, value); } }
+		/// <summary>
+		/// The setter stores the value as given, even outside Min and Max; only StepValue and
+		/// PageValue apply the limits.
+		/// </summary>
 		public int Val { get { return val; } set { val = value; } }
 		public int Min { get { return min; } set { min = value; } }
 		public int Max { get { return max; } set { max = value; } }
+		/// <summary>
+		/// The distance of one step in StepValue.
+		/// </summary>
 		public int Increment { get { return increment; } set { increment = value; } }
+		/// <summary>
+		/// The distance of one page in PageValue.
+		/// </summary>
 		public int Page { get { return page; } set { page = value; } }
 		public int DX { get { return dx; } set { dx = value; } }
 		/// <summary>
@@ -319,6 +332,30 @@
 			column = position.Column;
 			row = position.Row;
 		}
+		/// <summary>
+		/// Moves Val by the given number of increments, negative for down, and stops at Min or
+		/// Max. Returns true when Val changed. Like the Val setter it records no history, and it
+		/// does not write to the cell behind LinkedFormula.
+		/// Example: Val 95, Increment 10, Min 0, Max 100 and one step give 100.
+		/// </summary>
+		public bool StepValue(int steps) {
+			return MoveValue((long)increment * steps);
+		}
+		/// <summary>
+		/// Same as StepValue, but each unit is a Page instead of an Increment.
+		/// </summary>
+		public bool PageValue(int pages) {
+			return MoveValue((long)page * pages);
+		}
+		/// <summary>
+		/// Tells whether StepValue with the same argument would change Val.
+		/// </summary>
+		public bool CanStepValue(int steps) {
+			return CalculateMovedValue((long)increment * steps) != val;
+		}
+		public bool CanPageValue(int pages) {
+			return CalculateMovedValue((long)page * pages) != val;
+		}
 		void SetCameraPictureFormula(ParsedExpression value) {
 			VmlClientDataCameraPictureFormulaChangedHistoryItem item = new VmlClientDataCameraPictureFormulaChangedHistoryItem(this, cameraPictureFormula, value);
 			this.Sheet.Workbook.History.Add(item);
@@ -416,6 +453,22 @@
 			else
 				packedValues &= ~mask;
 		}
+		bool MoveValue(long delta) {
+			int newValue = CalculateMovedValue(delta);
+			if (newValue == val)
+				return false;
+			val = newValue;
+			return true;
+		}
+		/// <summary>
+		/// Works in long, so a move near the int limits stops at Min or Max instead of wrapping.
+		/// A zero delta or a Max below Min leaves the value as it is.
+		/// </summary>
+		int CalculateMovedValue(long delta) {
+			if (delta == 0 || max < min)
+				return val;
+			return (int)Math.Min(max, Math.Max(min, val + delta));
+		}
 		bool GetBooleanValue(uint mask) {
 			return (packedValues & mask) != 0;
 		}
